Adding a catalog template through any of the four create methods here, or deleting the selected one, swaps the grid's whole data source for a freshly built list. One changed entry therefore makes the grid load every row again, and the cost grows with the number of templates in the warehouse configuration. We want adding or deleting one template to touch only that template's row when the grid already shows the current configuration. The rows, their order and the hiding of soft-deleted entries must stay as they are, and a grid that is out of step must still be brought right.

All four create paths end the same way: the server's item goes into Config.Templates, and then templatesBindingSource.DataSource gets a new list built with Select, Where and ToList. The delete path finishes with the same assignment once the item is flagged. Walking the list in memory is cheap. The expensive part is the assignment, because a BindingSource that receives a new DataSource raises a Reset, and everything bound to it has to treat all rows as unknown and read them again.

That work is out of proportion to what happens. A create adds exactly one entry at the end of Config.Templates, and a delete hides exactly one. For a configuration with many templates the grid reloads all of them each time, and somebody who sets up a warehouse by adding several templates in a row pays for it on every one. The Select(w => w) step is also a pass-through that contributes nothing.

BindingSource already has the right tool. Its Add and Remove methods change the underlying list and raise a single ItemAdded or ItemDeleted notification, so a bound grid can handle one row. I want all five places to go through one private method, SyncTemplateGridRow, which takes the item that has just been added or flagged and decides what the grid needs. Keeping the decision in one method matters, since the condition for a safe row update is subtler than the old assignment and should not be written five times.

Calling Add or Remove directly in each place would be shorter, but it assumes the binding source already holds the filtered copy of the current templates. I cannot take that for granted. Before anything is bound the data source may be null or a type, it could be the very list held in Config.Templates, or it could be left over from another configuration. In the second case a plain Add would put the item into the configuration twice. The old assignment repairs all of these silently, and that has to be kept.

So the method still computes the visible items with the same IsDeleted == false filter, then compares them with the bound list while leaving the changed item out of both. If the bound source is not a List of TemplateCatalogItem, is the configuration's own list, or differs in any other entry or in order, the method assigns the filtered list exactly as today. Only when everything else matches does it add or remove the single row. The comparison is a linear pass over references, the same order of work as the existing filter, and it buys certainty about the final content.

Take Config.Templates holding A, a soft-deleted B, and C, with the grid bound to A and C. Creating D today builds A, C, D and assigns it, so a Reset goes out and three rows are read again. With the new method the visible items are again A, C, D; leaving D out of both sides gives A, C and A, C, so D is added through the binding source. The result is the same three rows in the same order, but the only notification is one ItemAdded at index 2.

Deleting A afterwards shows the other direction. Today the source is replaced by C, D with another Reset. Under the new lines the visible items are C, D and the bound rows are A, C, D; without A both sides read C, D, and A is bound but no longer visible, so it is removed with one ItemDeleted at index 0. If the grid instead still held a row X that belongs to no current template, the comparison would fail and the full list would be assigned, as happens now.

Two odd server answers deserve a thought. If the returned item is null, the filter still dereferences it and throws, so the enclosing catch logs it as before. If the returned item is already marked deleted, it is neither visible nor bound, and the grid is left alone, which matches the filtered list of today. An added item has to be the last one in Config.Templates for Add to put it in the right position; the create paths append it immediately before the call, so that holds, and I state it in the method's comment.

One difference can be noticed: the other rows are no longer re-read as a side effect, and the grid probably keeps its scroll position and selection better than after a Reset. The control is constructed by several forms and by an existing test, but the new method is private and no signature changes, so those callers are unaffected. The comments that speak of rebinding or of a rebuilt list need to follow the new behaviour.

A test should bind a filtered copy, record ListChanged on the binding source, and pin that an add yields a single ItemAdded with no Reset and a delete a single ItemDeleted. It should also cover the fallbacks: nothing bound, the configuration's own list bound, and a stale row bound. In each the final rows must equal the non-deleted templates in configuration order, and Config.Templates must contain the new item only once.

@@ -3,8 +3,8 @@
  * editing catalog templates, plus click handlers that forward to other members of the partial
  * class. The create methods share one sequence. They ask for a name in a modal form, build a
  * TemplateCatalogItem, and send it with TC_Create. The item the server returns is then appended to
- * warehoseConfigTemplate.Config.Templates, and templatesBindingSource is rebound to the
- * non-deleted items. Editing dispatches on TemplateType to one of three paths: shipment templates
+ * warehoseConfigTemplate.Config.Templates, and its row is added to templatesBindingSource, which
+ * shows the non-deleted items. Editing dispatches on TemplateType to one of three paths: shipment templates
  * via the warehouse service, XtraReport layouts opened in a modeless designer, or xlsx bytes
  * edited in a modal spreadsheet and saved back. Every service call opens its own client in a using
  * block and stops at a null response or an error-bearing log.
@@ -112,10 +112,10 @@
                     // placeholder URI is never appended. A null response or a response log
                     // with errors also returns earlier and adds nothing.
                     this.warehoseConfigTemplate.Config.Templates.Add(templateCatalogItem);
-                    // Rebinds to a new list of only non-deleted items. ToList copies references,
-                    // so the grid rows are the same objects held in Config.Templates, and
-                    // soft-deleted entries stay in the configuration but disappear from the grid.
-                    this.templatesBindingSource.DataSource = this.warehoseConfigTemplate.Config.Templates.Select(w => w).Where(w => w.IsDeleted == false).ToList();
+                    // Adds one grid row for the new entry instead of reloading all of them. The
+                    // grid rows are the same objects held in Config.Templates, and soft-deleted
+                    // entries stay in the configuration but are not shown in the grid.
+                    this.SyncTemplateGridRow(templateCatalogItem);
                 }
             }
             catch (Exception ex)
@@ -194,7 +194,7 @@
                     // Runs only after a successful service call, so only an item stored remotely
                     // is added.
                     this.warehoseConfigTemplate.Config.Templates.Add(templateCatalogItem);
-                    this.templatesBindingSource.DataSource = this.warehoseConfigTemplate.Config.Templates.Select(w => w).Where(w => w.IsDeleted == false).ToList();
+                    this.SyncTemplateGridRow(templateCatalogItem);
                 }
             }
             catch (Exception ex)
@@ -268,7 +268,7 @@
 
                     // Runs only after a successful service call, as in the other create methods.
                     this.warehoseConfigTemplate.Config.Templates.Add(templateCatalogItem);
-                    this.templatesBindingSource.DataSource = this.warehoseConfigTemplate.Config.Templates.Select(w => w).Where(w => w.IsDeleted == false).ToList();
+                    this.SyncTemplateGridRow(templateCatalogItem);
                 }
             }
             catch (Exception ex)
@@ -349,7 +349,7 @@
 
                     // Runs only after a successful service call, as in the other create methods.
                     this.warehoseConfigTemplate.Config.Templates.Add(templateCatalogItem);
-                    this.templatesBindingSource.DataSource = this.warehoseConfigTemplate.Config.Templates.Select(w => w).Where(w => w.IsDeleted == false).ToList();
+                    this.SyncTemplateGridRow(templateCatalogItem);
                 }
             }
             catch (Exception ex)
@@ -385,9 +385,43 @@
             // Records who deleted the item, taken from the employee info of the hosting form, next
             // to the local time set on the line above.
             templateCatalogItemOld.DeletedFrom = this.mainForm.GetEmployeeInfo().PersonName;
-            // The rebuilt list excludes the flagged item, which is how it leaves the grid. The
+            // The flagged item is no longer visible, so its row is taken out of the grid. The
             // item still exists in Config.Templates with its deletion fields set.
-            this.templatesBindingSource.DataSource = this.warehoseConfigTemplate.Config.Templates.Select(w => w).Where(w => w.IsDeleted == false).ToList();
+            this.SyncTemplateGridRow(templateCatalogItemOld);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with Config.Templates after one item was appended to it or
+        /// flagged as deleted. Only that item's row is added or removed, so the grid does not
+        /// reload the others. An added item must be the last one in Config.Templates.
+        /// </summary>
+        private void SyncTemplateGridRow(TemplateCatalogItem changedItem)
+        {
+            List<TemplateCatalogItem> templates = this.warehoseConfigTemplate.Config.Templates;
+            List<TemplateCatalogItem> visibleItems = templates.Where(w => w.IsDeleted == false).ToList();
+            List<TemplateCatalogItem> boundRows = this.templatesBindingSource.DataSource as List<TemplateCatalogItem>;
+
+            // A single-row update is correct only when the grid has its own list and all other
+            // rows already match; in any other case the whole list is bound again.
+            if (boundRows == null
+                || object.ReferenceEquals(boundRows, templates)
+                || !boundRows.Where(w => w != changedItem).SequenceEqual(visibleItems.Where(w => w != changedItem)))
+            {
+                this.templatesBindingSource.DataSource = visibleItems;
+                return;
+            }
+
+            bool isBound = boundRows.Contains(changedItem);
+            bool isVisible = visibleItems.Contains(changedItem);
+
+            if (isVisible && !isBound)
+            {
+                this.templatesBindingSource.Add(changedItem);
+            }
+            else if (!isVisible && isBound)
+            {
+                this.templatesBindingSource.Remove(changedItem);
+            }
         }
 
         /// <summary>
